The between-wave ranking panel shows the local player's current place but not how it changed. After the rows reorder, a player cannot tell whether they climbed, dropped or held their place since the previous ranked wave, and that is what makes the screen interesting. We want an optional text element on the panel that shows the number of places gained or lost, or that the place was kept, once the list has scrolled to the player's row. Nothing should appear when there is no earlier wave to compare with. Wording and colours should be adjustable in the inspector. Panels without the element must behave as today.

The panel already does the hard part of this job. ShowWaveRanking walks the opponents, finds the first one the local player ties or beats, and hands the resulting rank to myRankItem through UpdateMyWaveScore. If no opponent qualifies, the fallback after the loop passes the final rank instead. In both cases the rank is a local value that goes to the row and is then forgotten. The class keeps currentWave as a field, but nothing that says where the local player stood.

That is the whole cause of the gap. On the next wave the panel can say "you are second" but cannot say "you were third". The player sees rows change order 1.5 s after the fade starts, and then the view scrolls to their own row. Unless they remember the last screen, the movement carries no meaning. So the first need is memory: the rank in the wave now displayed and the rank in the wave ranked before it.

Two ranks alone are not quite enough, because I also need to know when one replaces the other. GameManager calls ShowWaveRanking with a wave and a score, and nothing in the method prevents two calls for the same wave, for instance with a fresher score. If each call simply moved the current rank into the previous slot, a second call for wave 2 would compare wave 2 with itself and claim the place was kept. So I store the wave that was last ranked as well, and shift the ranks only when the wave number goes up. A repeat call for the same wave replaces the current rank and leaves the comparison alone.

A wave number that goes down deserves its own answer. It probably never happens in normal play, since a new quest most likely builds a new panel, but comparing wave 1 with a later wave from an earlier run would be nonsense. In that case I drop the comparison, so nothing is shown until there is a later wave again. A skipped wave needs no special handling: the change is then measured against the last wave that really was ranked.

Wave 0 is the other trap. Before any wave is finished the scores are probably all equal, and the condition myScore >= GetWaveScore(wave) puts the local player ahead of anyone they tie with. The player would therefore be first by default, and wave 1 would almost always announce a drop they did not earn. I record 0 instead of a rank for wave 0, and 0 means "nothing to compare with". The very first ranked wave lands in the same state without extra code, because the fields start at 0.

Here is one concrete run. In wave 1 the opponents have 900, 700 and 400 and the local player has 500. The player fails against 900 and 700, beats 400, and takes rank 3. In wave 2 the opponents have 1500, 1200 and 1000 and the player has 1300, which gives rank 2. Today the row is told 3 and then 2, and nothing links the two. With the new fields, wave 1 leaves myRank at 3 and previousRank at 0, so no text appears. Wave 2 moves 3 into previousRank and sets myRank to 2, the difference is 1, and the label reads "+1".

The opposite direction works the same way. If wave 3 brings opponents with 2000, 1900 and 1800 against a score of 1700, no opponent is tied or beaten and the fallback branch supplies rank 4. The previous rank is 2, the difference is -2, and the label reads "-2". This is why the rank has to be recorded in both branches; recording it only inside the loop would leave a stale rank exactly when the player finishes last. Inside the loop the recording must also come before the UpdateMyWaveScore call, since rank++ there moves the counter on to the opponent's place.

For display I considered putting the text into the local player's row. That would need a new method on IngameMultiWaveRankItem and probably a change to its prefab, and the row class should not have to know about earlier waves. Instantiating another child in the grid is worse, because the grid is ordered through onCustomSort = SortFunc and an extra child would become part of that ordering. A separate UILabel referenced by the panel keeps the feature in one class, and I note on the field that it belongs outside the grid.

The label is optional. An existing panel prefab has no such reference, so the field is null there and both the hiding and the showing code must leave it alone. The ranks are still recorded in that case, which costs three integers and changes nothing anyone can see. The signatures of InitWaveRanking and ShowWaveRanking stay as they are, so the calls in GameManager continue to work unmodified.

Timing matters for the effect. If the text appeared with the fade, it would give away the result before the rows move. The natural moment is InvokeCenterOn, when the view starts scrolling to the local row, so I show the label there, right after CenterOn. At the start of ShowWaveRanking I hide it, before the object becomes active again, so the previous wave's text never flashes up. It is also hidden in InitWaveRanking, so a prefab saved with the label enabled does not show its placeholder text.

These delayed calls are not cancelled anywhere in the lines I touch, so two quick ShowWaveRanking calls can leave two scrolls pending. The first of them may reveal the label somewhat early for the second call. I accept that: both ranks are computed synchronously in ShowWaveRanking, so the text is right for the current wave whichever delayed call draws it, and the later one just draws it again. Reworking how the delays are scheduled is a different matter, and I would rather not change the existing timing as a side effect.

A small pop helps the eye find the text. The panel already relies on NGUI, so TweenScale.Begin is the obvious tool: set the label to a multiple of its own scale and tween back. I take the authored scale once during initialisation instead of assuming Vector3.one, because a designer may have scaled the label, and reading it later could catch it halfway through a tween. A multiple of 1 leaves the size constant, which serves as the off switch.

The wording has to be adjustable, since a fixed English phrase would be awkward in other languages. The defaults are therefore symbols: "+{0}", "-{0}" and "=", each with its own colour. The number passed to the drop format is made positive, so the sign belongs to the format alone; otherwise the default would print two minus signs. I do show the kept state instead of hiding it, because an empty space would look the same as having no comparison at all.

A test should drive ShowWaveRanking with known scores and pin down the states that are easy to get wrong. Wave 0 followed by wave 1 shows nothing; a climb, a drop to last place and an unchanged rank in the following waves show "+1", "-2" and "=" for suitable scores. A repeated call for the same wave must still compare against the wave before it, and returning to a lower wave must show nothing. Finally, the same sequence with no label assigned should run through without an exception and pass the same ranks to the rows.

@@ -3,6 +3,8 @@
  * one row per entry, then hides the panel. Each ShowWaveRanking call re-sorts opponents by that
  * wave's score and assigns ranks, placing the local player before the first opponent they tie or
  * beat. It then fades in, reorders the grid after 1.5 s, and scrolls to the local row 0.5 s later.
+ * If a rank change label is assigned, it appears with that scroll and tells how many places the
+ * local player moved since the previously ranked wave.
  * HidePanel fades out and deactivates.
  */
 using System;
@@ -19,9 +21,41 @@
 
 	public UIGrid grid;
 
+	// Optional. Shows how far the local player moved since the previously ranked wave. Place it in
+	// the panel but outside the grid, which sorts and counts every child it has.
+	public UILabel rankChangeLabel;
+
+	// In both formats {0} is the number of places moved, always positive.
+	public string rankUpFormat = "+{0}";
+
+	public string rankDownFormat = "-{0}";
+
+	public string rankKeptText = "=";
+
+	public Color rankUpColor = new Color(0.35f, 0.9f, 0.35f);
+
+	public Color rankDownColor = new Color(0.95f, 0.35f, 0.35f);
+
+	public Color rankKeptColor = Color.white;
+
+	// The label starts at this multiple of its own scale and eases back. 1 turns the pop off.
+	public float rankChangePopScale = 1.4f;
+
+	public float rankChangePopTime = 0.25f;
+
 	private IngameMultiWaveRankItem myRankItem;
 
 	private int currentWave;
+
+	// The last ranked wave, the local rank in it, and the local rank in the wave ranked before it.
+	// A rank of 0 means there is nothing to compare with.
+	private int rankedWave;
+
+	private int myRank;
+
+	private int previousRank;
+
+	private Vector3 rankChangeBaseScale = Vector3.one;
 
 	private List<IngameMultiWaveRankItem> otherPlayers = new List<IngameMultiWaveRankItem>();
 
@@ -37,6 +71,11 @@
 			otherPlayers.Add(item);
 			item.InitIngameMultiWaveRankItem(index++, entryPlayer);
 		}
+		if (rankChangeLabel != null)
+		{
+			rankChangeBaseScale = rankChangeLabel.transform.localScale;
+		}
+		HideRankChange();
 		grid.onCustomSort = SortFunc;
 		grid.repositionNow = true;
 		// Hiding is delayed 0.1 s, leaving the grid active long enough to act on the reposition
@@ -54,6 +93,7 @@
 	public void ShowWaveRanking(int wave, int myScore)
 	{
 		currentWave = wave;
+		HideRankChange();
 		base.gameObject.SetActive(true);
 		if (tweenAlpha == null)
 		{
@@ -72,6 +112,7 @@
 			{
 				if (!myRankSet && myScore >= otherPlayers[i].GetData().GetWaveScore(wave))
 				{
+					RecordMyRank(rank);
 					myRankItem.UpdateMyWaveScore(rank++, myScore);
 					myRankSet = true;
 				}
@@ -80,6 +121,7 @@
 		}
 		if (!myRankSet)
 		{
+			RecordMyRank(rank);
 			myRankItem.UpdateMyWaveScore(rank, myScore);
 		}
 		tweenAlpha.PlayForward();
@@ -95,6 +137,60 @@
 	private void InvokeCenterOn()
 	{
 		CenterOn(myRankItem.transform);
+		ShowRankChange();
+	}
+
+	private void RecordMyRank(int rank)
+	{
+		// Showing the same wave again keeps the comparison with the wave before it. Going back to a
+		// lower wave drops the comparison.
+		if (currentWave > rankedWave)
+		{
+			previousRank = myRank;
+		}
+		else if (currentWave < rankedWave)
+		{
+			previousRank = 0;
+		}
+		rankedWave = currentWave;
+		// The order at wave 0 is not earned by score, so it never counts as an earlier rank.
+		myRank = ((currentWave > 0) ? rank : 0);
+	}
+
+	private void ShowRankChange()
+	{
+		if (rankChangeLabel == null || previousRank == 0)
+		{
+			return;
+		}
+		// Rank 1 is the top, so a smaller number than before is a climb.
+		int placesClimbed = previousRank - myRank;
+		if (placesClimbed > 0)
+		{
+			rankChangeLabel.text = string.Format(rankUpFormat, placesClimbed);
+			rankChangeLabel.color = rankUpColor;
+		}
+		else if (placesClimbed < 0)
+		{
+			rankChangeLabel.text = string.Format(rankDownFormat, -placesClimbed);
+			rankChangeLabel.color = rankDownColor;
+		}
+		else
+		{
+			rankChangeLabel.text = rankKeptText;
+			rankChangeLabel.color = rankKeptColor;
+		}
+		rankChangeLabel.gameObject.SetActive(true);
+		rankChangeLabel.transform.localScale = rankChangeBaseScale * rankChangePopScale;
+		TweenScale.Begin(rankChangeLabel.gameObject, rankChangePopTime, rankChangeBaseScale);
+	}
+
+	private void HideRankChange()
+	{
+		if (rankChangeLabel != null)
+		{
+			rankChangeLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void CenterOn(Transform target)
